The puzzle gem's fade between lit (alpha 1) and dimmed (alpha 0.3) only looks right when it starts from a fully settled state. A counted darken reuses whatever darken speed was last worked out, so it can stop short and then jump to 0.3. Lightening always assumes it starts from 0.3, so a lighten that interrupts a darken reaches full alpha early and overshoots. Every fade should run smoothly from the gem's current alpha to its target over the usual 0.3 seconds, whichever entry point starts it. The counting rules must not change.

Right now the fade is driven by velocities. Update subtracts Time.deltaTime from timeLeft, and while timeLeft is positive it adds either _toDarkVelocity or _toLightVelocity, times the frame's delta, to the alpha of the gem's sharedMaterial. Once timeLeft runs out it disables itself and snaps the color to (1,1,1,0.3) or (1,1,1,1), depending on _isDarkening. So the outcome depends on the velocity being right for the alpha the fade actually started from.

Only StartDarken computes its velocity from the current alpha. It uses the distance from the present alpha to 0.3, divided by 0.3. StartDarkenWithCount computes nothing. It keeps whatever _toDarkVelocity was left from earlier, which is the -2.333 from Awake or the last value StartDarken produced. StartLighten and ForceStartLighten always set _toLightVelocity to 0.7/0.3, which is only correct when the fade starts at exactly 0.3.

Here is a concrete failure on the darken side. StartDarken is called while the gem sits at about 0.767 after an interrupted fade, so _toDarkVelocity becomes -(0.467)/0.3, about -1.556. A lighten later restores alpha 1 and the counter returns to 0. Then the puzzle calls StartDarkenWithCount. Over 0.3 seconds the alpha only falls to about 0.533, and on the final frame it jumps to 0.3. With an interpolation from the recorded start alpha of 1 to 0.3, the same sequence ends at 0.3 with no jump.

The lighten side has its own case. A darken from 1 is interrupted 0.1 s in, at about 0.767, and StartLighten fires because the counter is -1. The old code climbs at 2.333 per second, so it reaches 1 after roughly 0.1 s. It then keeps pushing the Color's alpha toward 1.47 before the snap resets it to 1. The fade lasts a third of its intended time and writes out-of-range alpha in between. The new code moves from 0.767 to 1 evenly across the full 0.3 s.

There is also a smaller problem with accumulating per-frame increments. How far the fade gets before the snap depends on how the frame times land. Computing the alpha from how much of the duration has passed avoids that, because every frame's value follows directly from timeLeft.

So my plan is to make the fade state a start alpha and a target alpha instead of a velocity. One helper records the material's current alpha as _fromAlpha, stores the target in _toAlpha, sets timeLeft to the duration and enables the instance. Update then lerps between the two using progress = 1 - timeLeft/fadeDuration. When time runs out it writes (1,1,1,_toAlpha), which is exactly the color each branch snapped to before. With the target stored, _isDarkening, the two velocity fields and their Awake initialisation are no longer needed, so I drop them. I also remove the StartDarken comment about choosing the velocity, since it would otherwise describe code that no longer exists.

I considered the smaller fix the code itself suggests: have every entry point compute its velocity from the current alpha, the way StartDarken already does. That would mean four copies of the same formula. It would keep the frame-accumulation drift, and a lighten that interrupts a darken would still depend on each copy getting the sign and distance right. A start/target lerp handles all four entry points the same way, and it is shorter.

The durations and targets come out as named constants: fadeDuration 0.3, darkAlpha 0.3, lightAlpha 1. The values match what the code used everywhere before. The long expression that reaches the gem's sharedMaterial appeared four times in Update and once in StartDarken. It becomes a small GemMaterial helper, plus SetGemAlpha, which changes only the alpha channel. That matters because the old per-frame additions touched only alpha, and RGB was only forced to white by the final snap. I keep that split, so mid-fade frames leave RGB alone and the end frame sets it to white as before. The comment about sharedMaterial affecting every renderer that shares it still holds, so it stays next to the per-frame write.

The counter logic stays untouched. StartDarkenWithCount still begins a fade only at counter 0 and always decrements. StartDarken still requires 0, sets haveDarkenWithoutCount and decrements. StartLighten keeps its condition, its reset to 0, its increment and its clamp. ForceStartLighten still clears the flag and the counter. Its old body assigned _darkenCounter=0 twice, and the new body assigns it once, with the same effect. The only change in each of these is that the timeLeft, _isDarkening, enabled and velocity lines become a single BeginFade call with the right target. timeLeft stays a public static counting down from 0.3, and ForceStartLightenLater is unchanged, so the callers in Labyrinth, Puzzle and EnemyInstance behave as before apart from the smoother fade.

Edge cases. If a fade begins when the gem is already at its target, from and to are equal and the lerp holds the alpha steady, just as StartDarken's zero velocity did. Mathf.Lerp clamps its parameter to 0..1, so if some other code ever sets timeLeft above the duration, the value still cannot leave the start-target range. A fade started while another is running reads the live alpha as its new start, so reversing direction mid-fade has no discontinuity. Like every other starter, BeginFade reads the gem's material and uses instance, so it needs the same conditions as today: a live instance and at least one puzzle gem.

A test should pin down several things. A darken from 1 is at about 0.65 halfway through. StartDarkenWithCount after a StartDarken that began from a partial alpha still ends at exactly 0.3 with no last-frame jump. A lighten started at about 0.767 goes up steadily and never exceeds 1. The final color after either direction is white with the target alpha. The test should also check that the counter still reaches the same values for the sequences the labyrinth and puzzle code produce, for example darken-with-count twice followed by lighten twice.

@@ -11,50 +11,60 @@
 	/// is outstanding.
 	/// </summary>
 	static int _darkenCounter=0;
-	static bool _isDarkening;
+	/// <summary>
+	/// Every fade runs from the alpha the material has when the fade starts to the target alpha,
+	/// spread evenly over fadeDuration seconds.
+	/// </summary>
+	const float fadeDuration=0.3f;
+	const float darkAlpha=0.3f;
+	const float lightAlpha=1f;
 	
-	static float _toDarkVelocity;
-	static float _toLightVelocity;
+	static float _fromAlpha;
+	static float _toAlpha;
 	public static InactivatePuzzle instance;
 	
 	void Awake(){
 		enabled=false;
-		_toDarkVelocity=-2.3333333f;
-		_toLightVelocity=2.3333333f;
 		instance=this;
 	}
 	
 	void Update () {
 		timeLeft-=Time.deltaTime;
-		if(_isDarkening){
-			if(timeLeft>0){
-				// Changes sharedMaterial, so every renderer using that material fades, not only
-				// this gem.
-				Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color+=new Color(0,0,0, _toDarkVelocity* Time.deltaTime);
-			}
-			else{
-				enabled=false;
-				Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color=new Color(1,1,1,0.3f);
-			}
+		if(timeLeft>0){
+			// Changes sharedMaterial, so every renderer using that material fades, not only
+			// this gem.
+			float progress=1f-timeLeft/fadeDuration;
+			SetGemAlpha(Mathf.Lerp(_fromAlpha,_toAlpha,progress));
 		}
 		else{
-			if(timeLeft>0){
-				Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color+=new Color(0,0,0, _toLightVelocity* Time.deltaTime);
-			}
-			else{
-				enabled=false;
-				Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color=new Color(1,1,1,1);
-			}
+			enabled=false;
+			GemMaterial().color=new Color(1,1,1,_toAlpha);
 		}
-		
     }
+	
+	static Material GemMaterial(){
+		return Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial;
+	}
+	
+	static void SetGemAlpha(float alpha){
+		Material mat=GemMaterial();
+		Color c=mat.color;
+		c.a=alpha;
+		mat.color=c;
+	}
+	
+	// Starts a fade from the gem's current alpha to targetAlpha.
+	static void BeginFade(float targetAlpha){
+		_fromAlpha=GemMaterial().color.a;
+		_toAlpha=targetAlpha;
+		timeLeft=fadeDuration;
+		instance.enabled=true;
+	}
 	
 	
 	public static void StartDarkenWithCount(){
 		if(_darkenCounter==0){
-			timeLeft=0.3f;
-			_isDarkening=true;
-			instance.enabled=true;
+			BeginFade(darkAlpha);
 		}
 		_darkenCounter-=1;	
 		
@@ -66,13 +76,7 @@
 			//full counter=-1. i only dark/light when full counter
 			haveDarkenWithoutCount=true;
 			_darkenCounter-=1;
-			timeLeft=0.3f;
-			_isDarkening=true;
-			instance.enabled=true;
-			
-			// Chosen to reach alpha 0.3 in 0.3 s from the current alpha. From 1.0 that is
-			// -0.7/0.3, about -2.33 per second.
-			_toDarkVelocity=-Mathf.Abs(Puzzle.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color.a-0.3f)/0.3f;
+			BeginFade(darkAlpha);
 		}
 	}
 	
@@ -83,10 +87,7 @@
 			//full counter=-1. i only dark/light when full counter
 			haveDarkenWithoutCount=false;
 			_darkenCounter=0;
-			timeLeft=0.3f;
-			_isDarkening=false;
-			instance.enabled=true;
-			_toLightVelocity=Mathf.Abs(0.7f)/0.3f;
+			BeginFade(lightAlpha);
 		}
 		
 		_darkenCounter+=1;
@@ -100,11 +101,7 @@
 	public static void ForceStartLighten(){
 		haveDarkenWithoutCount=false;
 		_darkenCounter=0;
-		timeLeft=0.3f;
-		_isDarkening=false;
-		instance.enabled=true;
-		_toLightVelocity=Mathf.Abs(0.7f)/0.3f;
-		_darkenCounter=0;
+		BeginFade(lightAlpha);
 	}
 	
 	public static IEnumerator ForceStartLightenLater(){
